The confirmation prompts for resetting lights, unpairing CRMX and unbonding Bluetooth on the multi-light page never say how many lights are affected. The same question appears for two lights or forty, so an oversized selection is easily confirmed by mistake. Each of the three prompts should show the number of selected lights in its title, without needing new translations. Message texts and confirm or decline behaviour stay unchanged.

The three handlers ResetLightsButtonClickedHandler, CrmxUnpairButtonHandler and UnbondBluetoothHandler each build their own alert with a fixed title and a fixed message, await DisplayConfirmation and return if the answer is no. Nothing in those alerts depends on the selection. The Bluetooth text even hedges with "light(s)", which shows that the prompt does not tell the user how many devices are about to be touched. The page is opened from the lights tab with whatever GetSelectedLights() returns, so the selection is made on another screen, and the prompt is a good moment to remind the user of its size.

I want the number in the title and not in the message. Two of the prompts take their texts from Localization.Current, and a sentence such as "this affects 3 lights" would need a new resource with plural forms in every language. A number in parentheses after the headline reads the same everywhere and leaves the existing strings alone. Listing the lights themselves would say more, but a long selection would make a very tall alert, and the count already exposes the typical slip of having too many lights selected.

Since all three prompts need the same treatment, I put the alert chain into one private helper, ConfirmForSelectedLights, which takes the title and message and returns the user's answer. Repeating the counting and formatting in three long conditions would invite them to drift apart. The helper counts SelectedLights with LINQ's Count(), which only needs the selection to be enumerable, so it does not rest on the exact collection type. That brings in System.Linq, and the Task<bool> return type brings in System.Threading.Tasks. The overview comment at the top also gets a sentence about the count, because it is where a reader looks for how these handlers behave.

With three lights selected, the Bluetooth prompt is titled "Unbond Bluetooth" today and becomes "Unbond Bluetooth (3)"; its message is passed through as it is. With one light the title becomes "Unbond Bluetooth (1)". I keep the number in that case too, because a user who expects several lights learns just as much from a 1. An empty selection would show 0, which is accurate, and I add no special case for it. The count is taken when the prompt is built; I assume the selection does not change while the alert is open, which is probably so but worth checking.

The decline path keeps its shape: each handler still returns early when the awaited result is false. A test should pin down that all three titles end with the size of the selection, for one light and for several, that the messages reach the alert unaltered, and that declining still sends no command.

@@ -5,8 +5,12 @@
  * Reset, CRMX unpair and Bluetooth unbond first await a confirmation alert and return with no side
  * effects if it is declined. Button selection state is flipped here directly, and the timer-driven
  * UpdateControls later overwrites it from the aggregated cache data.
+ * The three confirmation alerts show the number of selected lights in their title, see
+ * ConfirmForSelectedLights.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Selmerel.UI.Forms;
 using Selmerel.UI.Forms.Resources;
 using Xamarin.Forms;
@@ -61,9 +65,22 @@
             await SelmerelNavigation.Current.PushAsync(multiAnalysisPage);
         }
 
+        /// <summary>
+        /// Asks the user to confirm an action that affects every selected light. The number of
+        /// lights is appended to the title as a plain figure, so it needs no translation.
+        /// </summary>
+        private async Task<bool> ConfirmForSelectedLights(string title, string message)
+        {
+            var lightCount = SelectedLights.Count();
+            return await SelmerelNavigation.Current.CreateAlert()
+                .SetTitle($"{title} ({lightCount})")
+                .SetMessage(message)
+                .DisplayConfirmation();
+        }
+
         private async void ResetLightsButtonClickedHandler(object sender, EventArgs e)
         {
-            if (!await SelmerelNavigation.Current.CreateAlert().SetTitle(Localization.Current.lights_reset_headline).SetMessage(Localization.Current.lights_reset_text).DisplayConfirmation())
+            if (!await ConfirmForSelectedLights(Localization.Current.lights_reset_headline, Localization.Current.lights_reset_text))
             {
                 return;
             }
@@ -74,7 +91,7 @@
 
         private async void CrmxUnpairButtonHandler(object sender, EventArgs e)
         {
-            if (!await SelmerelNavigation.Current.CreateAlert().SetTitle(Localization.Current.lights_crmx_unpair_headline).SetMessage(Localization.Current.lights_crmx_unpair_text).DisplayConfirmation())
+            if (!await ConfirmForSelectedLights(Localization.Current.lights_crmx_unpair_headline, Localization.Current.lights_crmx_unpair_text))
             {
                 return;
             }
@@ -83,7 +100,7 @@
 
         private async void UnbondBluetoothHandler(object sender, EventArgs e)
         {
-            if (!await SelmerelNavigation.Current.CreateAlert().SetTitle("Unbond Bluetooth").SetMessage("Please confirm that you really want to unbond bluetooth of the light(s).").DisplayConfirmation())
+            if (!await ConfirmForSelectedLights("Unbond Bluetooth", "Please confirm that you really want to unbond bluetooth of the light(s)."))
             {
                 return;
             }
